A service host is constructed with a service type or a singleton object, plus any number of base addresses, but it forgets all of them at once. Code holding only the host cannot tell which service it stands for or where it was meant to listen, so startup messages and checks of the hosting setup have nothing to read. The host should report its service type, its singleton object if there is one, and its base addresses in the order given. Hosting must stay inert: nothing opens, and every construction accepted today, including with null arguments, must still succeed.

The two ServiceHost constructors that take arguments have empty bodies. One accepts a Type and the other an object, each followed by a params array of Uri, and nothing from either call survives. The only state on the base class is Description, created fresh for every host, so two hosts built for entirely different services look the same afterwards.

That is a sensible consequence of types whose purpose is to let hosting code run without opening an endpoint. Still, being inert about the network does not require being forgetful about configuration. The binding classes, as the header says, hold property values without acting on them, and a host can treat its constructor arguments in the same way. The gap matters most here because a host that never opens anything gives no other evidence of how it was set up.

I put each piece of information where someone who knows the service hosting API would look for it. The base addresses belong on ServiceHostBase as BaseAddresses, the singleton on ServiceHost as SingletonInstance, and the type on the description as ServiceType. A single invented summary object would be shorter to write, but hosting code would then depend on a name that exists only here, which defeats the point of matching the familiar member shapes.

Another route would be to make AddServiceEndpoint record something as well, since it also discards what it receives. I leave that alone. Its comment states that every overload returns null and adds nothing to Description.Endpoints, and giving it a real result would need a type for an endpoint and a decision about combining relative addresses with base ones. Remembering constructor arguments needs neither, and it changes no existing return value.

Take a class Counter and two Uri values, first and second. Today new ServiceHost(typeof(Counter), first, second) succeeds, but the host offers only a Description with its Behaviors and Endpoints collections, and neither mentions Counter or the addresses. With the new lines, Description.ServiceType is typeof(Counter), BaseAddresses holds first and then second, and SingletonInstance is null because no object was supplied.

For the singleton form, take a Counter object named counter and call new ServiceHost(counter, first). At present counter is dropped as soon as the constructor returns. Afterwards SingletonInstance is that same reference, Description.ServiceType is typeof(Counter) taken from the object's runtime type, and BaseAddresses has one entry. One side effect is that the host now keeps the singleton reachable for as long as the host itself lives, which is what a caller would expect from a host that owns a singleton.

Null needs care, because the empty constructors accept anything. A null type simply leaves ServiceType null. A null singleton must not reach GetType directly, so the null-conditional call yields a null type instead of an exception. An explicitly null address array leaves BaseAddresses empty, and a null entry among real addresses is skipped, so readers of the collection never have to test its elements. The parameterless constructor leaves the type and singleton null and the address list empty.

The address list is exposed as a ReadOnlyCollection over a private list, so outside code can read it but not alter it. Additions go through a protected AddBaseAddress, which lets a host subclass contribute an address of its own. I do not reject duplicates or relative addresses there: today they pass without complaint, and since nothing listens on them there is no conflict to guard against. Open, Close and Abort keep their empty bodies, so storing an address never leads to using it.

The opening comment has to move with the behaviour. It says constructors ignore their arguments and describes the host only through a Description with empty collections. The first claim becomes false for ServiceHost, while the Behaviors and Endpoints collections do still start empty. I reword it to name ServiceHost as the exception and to say that what it keeps is for reading only. Existing callers should notice nothing: the constructor signatures are the same, and the wizard remote control elsewhere in the program builds WSHttpBinding, NetTcpBinding and EndpointAddress objects, none of which this touches. A host subclass that already declares a member with one of the new names would probably get a hiding warning, which is worth checking in a full build.

Tests should pin down both worked cases, including the order of two addresses and reference equality for the singleton. They should also construct a host with a null type, a null singleton, a null address array and an array containing a null entry, asserting that none of these throws and that the address list is empty or holds only the real values. A last check should call Open and Close on a host with addresses and confirm that Description.Endpoints is still empty.

@@ -1,10 +1,12 @@
 /*
  * Declares types in the System.ServiceModel namespace with the names and member shapes of its
  * service hosting, binding and contract-attribute API, but their bodies do nothing. Open, Close
- * and Abort return at once, AddServiceEndpoint returns null, and constructors ignore their
- * arguments. Code written against these types therefore compiles and runs without opening any
- * endpoint. ServiceHost exposes a Description with empty collections, and the binding classes only
- * hold property values with defaults, which nothing here reads.
+ * and Abort return at once, AddServiceEndpoint returns null, and constructors other than those of
+ * ServiceHost ignore their arguments. Code written against these types therefore compiles and runs
+ * without opening any endpoint. ServiceHost remembers its service type, singleton and base
+ * addresses so that callers can read them back, but never acts on them. Its Description starts with
+ * empty collections, and the binding classes only hold property values with defaults, which nothing
+ * here reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     public class ServiceHostBase
     {
+        private readonly List<Uri> baseAddresses = new List<Uri>();
+
         public ServiceDescription Description { get; } = new ServiceDescription();
+
+        /// <summary>
+        /// The base addresses of the host in the order they were added. They are only stored, and
+        /// nothing listens on them.
+        /// </summary>
+        public ReadOnlyCollection<Uri> BaseAddresses => baseAddresses.AsReadOnly();
 
         protected ServiceHostBase() { }
 
@@ -23,13 +33,47 @@
         public virtual void Close() { }
         public virtual void Close(TimeSpan timeout) { }
         public virtual void Abort() { }
+
+        /// <summary>
+        /// Appends to BaseAddresses. A null address is skipped.
+        /// </summary>
+        protected void AddBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress != null)
+                baseAddresses.Add(baseAddress);
+        }
     }
 
     public class ServiceHost : ServiceHostBase
     {
+        /// <summary>
+        /// The object the host was constructed with, or null if it was given a type or nothing.
+        /// </summary>
+        public object SingletonInstance { get; }
+
         public ServiceHost() { }
-        public ServiceHost(Type serviceType, params Uri[] baseAddresses) { }
-        public ServiceHost(object singletonInstance, params Uri[] baseAddresses) { }
+
+        public ServiceHost(Type serviceType, params Uri[] baseAddresses)
+        {
+            Remember(serviceType, baseAddresses);
+        }
+
+        public ServiceHost(object singletonInstance, params Uri[] baseAddresses)
+        {
+            SingletonInstance = singletonInstance;
+            Remember(singletonInstance?.GetType(), baseAddresses);
+        }
+
+        private void Remember(Type serviceType, Uri[] baseAddresses)
+        {
+            Description.ServiceType = serviceType;
+
+            if (baseAddresses == null)
+                return;
+
+            foreach (Uri baseAddress in baseAddresses)
+                AddBaseAddress(baseAddress);
+        }
 
         public virtual void AddDefaultEndpoints() { }
         /// <summary>
@@ -46,6 +90,12 @@
     {
         public KeyedByTypeCollection<object> Behaviors { get; } = new KeyedByTypeCollection<object>();
         public Collection<object> Endpoints { get; } = new Collection<object>();
+
+        /// <summary>
+        /// The type of the hosted service, or null if the host was constructed without one. For a
+        /// singleton host this is the runtime type of the singleton.
+        /// </summary>
+        public Type ServiceType { get; set; }
     }
 
     public class KeyedByTypeCollection<T> : Collection<T>
